The lot report that lists the area of each lot is meant to be ordered by lot number, but the numbers are ordered as plain text. Lot 10 comes before lot 2, and A10 before A2, so anyone checking the CSV against a plan has to hunt for lots. The rows should follow the numeric value of the digits in each lot number, including numbers with letters or several parts. Lots whose numbers differ only by leading zeros should still come out in a predictable order. The cell contents and the other report modes should stay as they are.

The area-per-lot mode builds its row order with a single OrderBy on GetLot(d), and the comment above it admits the consequence: lot numbers are compared as text, so "10" sorts before "2". The header comment promises a report sorted by lot number, and a reader takes that to mean counting order. The data is right and nothing crashes, but the order is wrong as soon as a drawing has lots with differing digit counts.

The cause is that the default string comparison goes character by character. Given lots "1", "2", "10", "11" and "20", the present line yields "1", "10", "11", "2", "20", because the first character decides before the length of the number matters. Prefixed numbers suffer in the same way: "A10" lands ahead of "A2". I want "1", "2", "10", "11", "20", and "A2" ahead of "A10".

Parsing each lot number to an integer is the obvious first idea, but GetLot returns text that goes straight into a cell, and nothing in these lines guarantees it is purely numeric. A parse would throw on "A2", and a try-parse with a fallback would need a second rule for how the two kinds interleave. Writing a full comparer that splits text and digit chunks would work too, but it changes how punctuation next to digits ranks, since chunks are then weighed separately. I prefer to keep the existing text comparison and only change the key it sees.

So the key is the lot number with every run of digits left-padded with zeros to a common width. At equal width, text order and numeric order agree for digits, and letters and separators keep taking part in the comparison as ordinary text. With "A2" and "A10" the longest run is two digits, so the keys are "A02" and "A10", and "A2" comes first. For the plain example the keys become "01", "02", "10", "11" and "20", which gives the wanted sequence. Numbers with several parts work as well: "5/12" and "5/3" become "05/12" and "05/03", so "5/3" leads.

I take the width from the lots being exported instead of fixing a constant. A constant would hold only until a lot number carried a longer run than I guessed, and then the old fault would return silently for those lots. Measuring the longest run costs one extra pass over the list, which is negligible next to an interactive export. If no lot has a digit the width is zero, there is nothing to pad, and the order is exactly the text order of today.

Padding creates ties that did not exist before. "7" and "007" share the key "007", and without a second rule their order would depend on how the lots were loaded. A ThenBy on the raw lot number settles that with the same text comparison as now, so "007" still precedes "7". Null needs care too: the current OrderBy accepts a null key, while the regular expression calls do not, so both helpers treat null as an empty string. The same ThenBy then keeps a null ahead of an empty one, as it is today.

I match only the characters 0 to 9, so other digit characters keep their text ordering. The padded string is used purely for sorting, and the row still takes its text from GetLot(drlot), so no extra zeros can reach the CSV. The two helpers are private and static, so they add nothing to the public surface of the class. The visible effect is the sequence of rows in this one mode, and the two comments describing that order have to change with it.

A test should pin the helpers together: "10", "2", "1" must sort to "1", "2", "10", and "A10", "A2" to "A2", "A10". It should also cover "7" with "007", a list without any digits, and a null entry. One case with a very long digit run beside a short one would guard the measured width.

@@ -3,7 +3,8 @@
  * lot list, requires a non-null selection, and resolves two units: the projection's linear unit
  * for lengths and coordinates, and an area unit from a point-table row chosen by the claims data.
  * The user then picks one of three modes. Each mode builds rows in memory with the header first:
- * area per lot sorted by lot number; area plus segment lengths and vertex coordinates per lot; or
+ * area per lot sorted by lot number, with digits ranked by value so that 2 comes before 10; area
+ * plus segment lengths and vertex coordinates per lot; or
  * each distinct area with how many lots share it. The rows are written to the chosen file and an
  * explorer is opened.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CYLAVIO.Models.Cadaster;
 using CYLAVIO.Models;
 using CYLAVIO.Settings;
@@ -122,8 +124,14 @@
                     
                     csv_cadaster.Add(append_head);
 
-                    // Lot numbers are compared as text, so "10" sorts before "2".
-                    var dra_lot0 = drMainPanel.OrderBy(d => GetLot(d)).ToList();
+                    // Digit runs are padded to one width before the text comparison, so "2" sorts
+                    // before "10" and "A2" before "A10". Lot numbers that differ only in leading
+                    // zeros share a key and fall back to plain text order.
+                    var digitWidth = LongestLotDigitRun(drMainPanel.Select(d => GetLot(d)));
+                    var dra_lot0 = drMainPanel
+                        .OrderBy(d => PadLotDigits(GetLot(d), digitWidth))
+                        .ThenBy(d => GetLot(d))
+                        .ToList();
 
                     foreach (var drlot in dra_lot0)
                     {
@@ -262,5 +270,29 @@
                 OpenCSVExplorer();
             }
         }
+
+        // Returns the length of the longest run of digits found in any of the lot numbers, or 0
+        // when none of them holds a digit.
+        private static int LongestLotDigitRun(IEnumerable<string> lotNumbers)
+        {
+            int longest = 0;
+
+            foreach (var lotNumber in lotNumbers)
+            {
+                foreach (Match run in Regex.Matches(lotNumber ?? "", "[0-9]+"))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+
+            return longest;
+        }
+
+        // Builds a sort key only; it is never written to the report. For example, "A2" with a
+        // width of 3 gives "A002".
+        private static string PadLotDigits(string lotNumber, int width)
+        {
+            return Regex.Replace(lotNumber ?? "", "[0-9]+", run => run.Value.PadLeft(width, '0'));
+        }
     }
 }
